The administration log entries on the dashboard always cover one fixed period, from the start of last week to the end of yesterday. An administrator who wants to see what was changed this morning, or during some earlier period, cannot get that from the dashboard. Let callers of GenerateDashboardHtml pass a start and an end, in local time, for the log entries. When they do, the log card's title should show the chosen period, and a start later than the end should be rejected with an ArgumentException. Existing calls must keep the period and the title they get today.

The period of the log entries is decided entirely by two private properties. EndDate asks the helper service for the end of DateFilter.Yesterday, and StartDate asks for the start of DateFilter.LastWeek. The iterator GenerateEntriesCards reads both, converts them to UTC and puts them in a LogAdministrationFilter. Nothing a caller passes to GenerateDashboardHtml touches either bound: its three parameters are booleans for check-outs, access requests and todos.

The consequence is easy to see with a concrete moment. Say it is 14 March 2024, ten in the morning, and somebody changed a user group at 09:15. The end bound comes from the Yesterday filter, so it should lie no later than the turn of the day, and the 09:15 entry falls outside the filter. Refreshing does not help, because the properties are recomputed to the same rule. The same goes for an entry from January: it lies before the start that LastWeek gives, and there is no argument that would bring it in.

I want the caller to be able to state the period, and the natural place is the public entry point. I could add two optional parameters at the end of the existing signature, but that changes the signature that compiled callers bind to and breaks any delegate built from the method. A separate overload taking two DateTime values leaves the present one exactly as it is, and calls with booleans or with no arguments cannot land on it by accident.

Making both dates required in the overload is deliberate. If either could be left out, I would have to invent a meaning for the gap. Falling back to the present defaults goes wrong at once: a start of this morning combined with yesterday's end is an inverted period. Asking for both keeps the rule simple, and a caller who wants today's entries can pass DateTime.Today and DateTime.Now.

I also consider exposing a DateFilter instead of dates, since the helper service already understands it. The only members I have in front of me are Yesterday and LastWeek, and a named filter could not express an arbitrary past period anyway. Two dates cover every case, and a caller that holds a filter can resolve it first in the same way the two properties do.

Both public overloads then need the same rendering, so the existing body moves under a private method, RenderDashboard, that takes two nullable dates. The boolean overload passes null for both, the new one passes its values. I keep the null instead of resolving StartDate and EndDate up front, because the defaults are read today inside the iterator, which runs under ToArray in the try block. With null passed down, that stays so. The three booleans do not travel along; the body has no use for them, and the compiler would point it out if it did.

In the iterator each bound becomes the passed value or, when that is null, the default property. For an existing call the expression reduces to StartDate and EndDate as before, followed by the same ConvertLocalTimeToUtc call. The coalesced expression is still a nullable DateTime, so the extension method applies to it in the same way. This conversion is also why the new parameters must be documented as local time: a caller who passes UTC values would probably have them shifted a second time.

A reversed period needs an answer. Passing 14 March as start and 10 March as end would most likely give an empty log and therefore no card, which looks exactly like a quiet week. I prefer an ArgumentException naming logStartDate, thrown before any rendering starts, so DashboardHtml is not touched. The test is a strict greater-than, so equal dates are accepted as a very narrow period. Swapping the dates silently would also work, but it would hide a mistake in the caller.

The card title has to change for a chosen period. Today it is just UIResources.gbAdministrationLogs, and with several possible periods two rendered pages would be indistinguishable. For 14 March 00:00 to 14 March 18:00 the new title is that same resource text followed by the two dates in parentheses, separated by a dash. I format them with FormatManager.FormatDateTime, which the items already use for their values, so the title and the rows read alike. For the default period the helper returns the bare resource text.

An empty period still produces no card, as it does now. Showing an empty card for a chosen period is tempting, but the log is also treated as empty when the data source is not ready, and a titled empty card would then claim that nothing happened. I leave that rule alone.

Two side effects deserve a word. DashboardHtml is one shared static field, so a render for a chosen period replaces whatever the last default render left there; I say so in the overload's comment. The refresh link on the page carries only "Administration", so it probably leads back to the default period. Whoever wires the new overload to a screen should check that, but it does not affect the overload itself.

Tests should pin down four things. The parameterless call must send the filter the same UTC bounds as before and show the plain title. A call with two dates must send exactly those dates converted to UTC, which would let the 09:15 entry through for a period covering 14 March, and show both dates in the title. A start after the end must throw and leave DashboardHtml as it was. Equal dates must not throw.

@@ -2,7 +2,9 @@
  * Builds the administration dashboard as an HTML string. It fills a DashboardModel with info cards
  * (users, user groups, administrators, vaults, licenses) and an entry card of administration log
  * entries, then renders the model through a Handlebars template with a theme-dependent stylesheet.
- * GenerateDashboardHtml drives the flow: it materializes both lazily yielded card sequences inside
+ * The log entries cover a default period unless the caller passes a start and an end of its own.
+ * Both GenerateDashboardHtml overloads go through RenderDashboard, which drives the flow: it
+ * materializes both lazily yielded card sequences inside
  * its try block, so all data access happens there, then compiles and runs the template under the
  * invariant culture. The rendered result is also kept in the public static DashboardHtml field.
  */
@@ -35,6 +37,7 @@
 				public	static	string	DashboardHtml;
 
 				/// <summary>
+				/// Default period of the administration log entries, used when the caller chooses none.
 				/// Both bounds are recomputed on every access rather than cached: the end comes
 				/// from the Yesterday filter and the start from the LastWeek filter.
 				/// </summary>
@@ -42,6 +45,33 @@
 				private	static	DateTime?	StartDate	=>	BusinessManager.HelperService.GetStartDate(DateFilter.LastWeek,	null);
 
 				public	static	string	GenerateDashboardHtml(bool	getPamCheckOuts	=	false,	bool	getAccessRequests	=	false,	bool	todos	=	false)
+				{
+						return	RenderDashboard(null,	null);
+				}
+
+				/// <summary>
+				/// Builds the dashboard with the administration log entries of a chosen period
+				/// instead of the default one; the title of the log card then shows that period.
+				/// The result replaces DashboardHtml just like a render of the default period.
+				/// </summary>
+				/// <param name="logStartDate">Start of the period, in local time.</param>
+				/// <param name="logEndDate">End of the period, in local time.</param>
+				/// <exception cref="ArgumentException">The start is later than the end.</exception>
+				public	static	string	GenerateDashboardHtml(DateTime	logStartDate,	DateTime	logEndDate)
+				{
+						// A reversed period would otherwise look like a period without entries.
+						if	(logStartDate	>	logEndDate)
+						{
+								throw	new	ArgumentException("The start of the log period must not be later than its end.",	nameof(logStartDate));
+						}
+
+						return	RenderDashboard(logStartDate,	logEndDate);
+				}
+
+				/// <summary>
+				/// Shared by both public overloads; a null bound stands for the default period.
+				/// </summary>
+				private	static	string	RenderDashboard(DateTime?	logStartDate,	DateTime?	logEndDate)
 				{
 						var	dashboard	=	new	DashboardModel()
 						{
@@ -59,7 +89,7 @@
 								// UserCancelConnectionException raised while querying is caught
 								// below rather than escaping later during rendering.
 								dashboard.InfoCards		=	GenerateInfoCards().ToArray();
-								dashboard.EntriesCards	=	GenerateEntriesCards().ToArray();
+								dashboard.EntriesCards	=	GenerateEntriesCards(logStartDate,	logEndDate).ToArray();
 						}
 						catch	(UserCancelConnectionException	e)
 						{
@@ -105,15 +135,15 @@
 
 				/// <summary>
 				/// Lazy iterator that yields at most one card, covering log entries between the
-				/// LastWeek start and the Yesterday end, with both bounds converted to UTC for the
-				/// filter.
-				/// </summary>
-				private	static	IEnumerable<DashboardEntryCard>	GenerateEntriesCards()
+				/// given local bounds. A null bound falls back to the LastWeek start or the
+				/// Yesterday end. Both bounds are converted to UTC for the filter.
+				/// </summary>
+				private	static	IEnumerable<DashboardEntryCard>	GenerateEntriesCards(DateTime?	logStartDate,	DateTime?	logEndDate)
 				{
 						var	filter	=	new	LogAdministrationFilter()
 						{
-								StartDateUTC	=	StartDate.ConvertLocalTimeToUtc(),
-								EndDateUTC		=	EndDate.ConvertLocalTimeToUtc()
+								StartDateUTC	=	(logStartDate	??	StartDate).ConvertLocalTimeToUtc(),
+								EndDateUTC		=	(logEndDate	??	EndDate).ConvertLocalTimeToUtc()
 						};
 						// When the data source is not ready, the log is treated as empty.
 						var	logAdministration		=	ConnectionManager.DataSource.IsReady ? ConnectionManager.DataSource.Log.GetAdministrationLog(filter) : Array.Empty<ConnectionLogEntity>();
@@ -124,7 +154,7 @@
 						{
 								var	administrationLogCover	=	new	DashboardEntryCard()
 								{
-										Title	=	UIResources.gbAdministrationLogs,
+										Title	=	GetAdministrationLogsTitle(logStartDate,	logEndDate),
 										Items	=	logAdministration.Select(log=>
 												new DashboardEntryItem()
 												{
@@ -137,6 +167,22 @@
 								};
 								yield	return	administrationLogCover;
 						}
+				}
+
+				/// <summary>
+				/// Title of the log card: the plain label for the default period, and the label
+				/// followed by both dates when the caller chose the period.
+				/// </summary>
+				private	static	string	GetAdministrationLogsTitle(DateTime?	logStartDate,	DateTime?	logEndDate)
+				{
+						if	(!logStartDate.HasValue	||	!logEndDate.HasValue)
+						{
+								return	UIResources.gbAdministrationLogs;
+						}
+
+						var	start	=	FormatManager.FormatDateTime(logStartDate.Value);
+						var	end	=	FormatManager.FormatDateTime(logEndDate.Value);
+						return	$"{UIResources.gbAdministrationLogs} ({start} - {end})";
 				}
 
 				/// <summary>
